Creating a new report spec gets slower as unnamed specs pile up in the report directory. For every name already taken, the form asks the file system about one more, longer name, so a directory with forty untouched new files costs forty-one separate queries before anything is written. On a network share each of those is a round trip while the user waits. Finding the free name should take a small, fixed number of file system calls however many clashes there are. The chosen name must stay exactly the one picked today, including when there are gaps.

OnNew starts from the name 新建 报表规则.xml and calls File.Exists on it. While the answer is true, it puts the prefix 新建 and its space in front again and asks once more. The first name that does not exist is then written by ReportsConfig.SaveAs. The result is right, but the cost is one file system query per name taken, plus one for the free name.

The queries are the expensive part. Each one resolves a full path, and on a remote directory each is its own round trip. OnNew is probably run straight from a button, so this time is spent on the UI thread. Names also grow by three characters per clash and every attempt builds a fresh string, but that is small next to the file access. Windows limits the length of a file name, so the chain cannot grow forever; it can still reach several dozen names, and users who create specs and never rename them walk the whole chain on every new one.

The information the loop collects piece by piece is available in a single directory listing. Every candidate has the same shape: some number of prefixes followed by 报表规则.xml. So I can list the files that begin with the prefix and end with that tail, turn each one into its prefix count, and take the lowest count from one upwards that nobody uses. That count gives the name directly.

I considered jumping to one more than the highest count present, which is simpler. It would change results, though: when the user has renamed or deleted a file in the middle of the chain, today's loop fills that gap, and the maximum would skip it. Switching to a numbered scheme would also avoid long names, but it changes what users see in the list. Neither belongs in a performance change, so I keep the lowest free name.

The common case must not get worse. When the base name is free, the present code needs exactly one File.Exists call, and a listing there would be pure overhead. I therefore keep that first check and read the directory only when it reports a clash. With a single clash the new path does one listing on top of the two checks made now, which is a slight loss; from a handful of clashes onwards it wins, and its call count stays the same from there.

Take a directory holding the names with one, two and three prefixes. The present loop asks about names of 11, 14, 17 and 20 characters, gets true three times and false once, and settles on four prefixes. Under the new lines the first check is true, the listing returns three files, slots 1 to 3 are marked, and the scan stops at 4. One last check returns false, and the same 20-character name is used. With forty such files the present code makes 41 checks, while the new code makes two checks and one listing.

Now a gap: only the names with one and three prefixes exist. Today the second attempt, with two prefixes, is free and is used. In the new code the listing has two entries, so the array has four slots. The count 3 is larger than the number of files and is ignored, slot 1 is marked, and the scan stops at 2. Ignoring large counts is safe because two files can occupy at most two of the first three slots, so a free one always lies within the array. That bound also means the scan never runs off the end.

The search pattern alone is not precise enough. A wildcard also accepts something like 新建 甲报表规则.xml, and Windows pattern matching can let in longer extensions or short-name matches. Such files must not count as taken, since the present loop never asks about them. The helper that counts prefixes checks the tail, checks that what remains is a whole number of prefixes, and compares each one, returning 0 for anything else. Slot 0 is never consulted. The tail comparison ignores case, because File.Exists on Windows also treats an upper-case XML extension as the same file.

I keep the File.Exists loop after the listing for two reasons. Another user may create a file between the listing and the write, and a confirming check narrows that window about as well as the present code does. The listing can also fail where a single check would not, for instance when the account may open files but not enumerate the directory, or when the directory string is empty. In that case the lookup returns the base name and the loop walks the chain as it does today. That is why catching every exception around the listing is acceptable here: it is only a shortcut, and losing it costs time, not correctness.

The directory and file name are joined by plain concatenation, so CurrentDirectory probably always ends with a separator; otherwise the present checks would already look in the wrong place. Passing that same string to Directory.GetFiles relies on the same convention. I read it once into a local so that the listing and the checks refer to one directory.

Nothing changes for callers. DraftModifySpecHandler creates the form with its parameterless constructor, which is untouched, and the new members are private. SaveAs still receives the chosen name in the current directory. The prefix and tail become constants because the base name, the pattern and the counting must agree on them, and the comment describing the search has to follow the new behaviour.

Tests should pin the chosen names rather than timing. I would cover an empty directory, one clash, a run of three, a gap after the first name, a foreign file that matches the wildcard but not the scheme, and an upper-case extension. Each should give the name the old loop gives. These need a temporary directory and some way to point the form at it, which still has to be checked against the base form.

@@ -2,10 +2,13 @@
  * Manages report spec files under Config\Draft\Report through the shared file-management form. New
  * files are created from ReportsConfig.Default rather than a template path, and editing opens the
  * dlgReportsConfig window modelessly. Every add, edit or delete is reported with SpecType.eREPORT.
- * The default report is stored in DraftConfig as a full path.
+ * The default report is stored in DraftConfig as a full path. When the base name of a new file is
+ * taken, the free name is worked out from one directory listing instead of one probe per clash.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using Pelretec.Draft.DraftModifySpec.TableReports;
 using Pelretec.Draft.Specification;
@@ -14,6 +17,10 @@
 {
     public class ModifyReportSpecForm : ModifyFileForm
     {
+        // A new file is named with one or more prefixes followed by the tail.
+        private const string NewFilePrefix = "新建 ";
+        private const string NewFileTail = "报表规则.xml";
+
         protected override string GetWindowTital()
         {
             return "修改报表规则";
@@ -36,13 +43,19 @@
 
         protected override void OnNew()
         {
-            string newname = "新建 报表规则.xml";
-            // Finds a free name by prepending the prefix again on each clash. For example, if the
-            // base name and one prefixed copy both exist, the third try gets two extra prefixes
-            // and is used.
-            while (File.Exists(CurrentDirectory + newname))
+            string directory = CurrentDirectory;
+            string newname = NewFilePrefix + NewFileTail;
+            // The free name with the fewest prefixes is used. For example, if the base name and
+            // one prefixed copy both exist, the new file gets two extra prefixes.
+            if (File.Exists(directory + newname))
             {
-                newname = "新建 " + newname;
+                newname = FindFreeName(directory);
+                // Normally ends at the first check. It only goes on if the directory could not be
+                // listed or a file appeared in the meantime.
+                while (File.Exists(directory + newname))
+                {
+                    newname = NewFilePrefix + newname;
+                }
             }
 
             ReportsConfig.SaveAs(ReportsConfig.Default, CurrentDirectory + newname);
@@ -53,6 +66,36 @@
             ListBox_Files.SelectedItem = newname;
             // newname is passed directly because it is the name just written.
             InvokeModified(SpecType.eREPORT, ModifyType.eAdded, newname);
+        }
+
+        // Lists the directory once and returns the unused name with the fewest prefixes, or the
+        // base name if the directory cannot be listed.
+        private static string FindFreeName(string directory)
+        {
+            int count = 1;
+            try
+            {
+                string[] files = Directory.GetFiles(directory, NewFilePrefix + "*" + NewFileTail);
+                // N files take at most N names, so one of the slots 1 to N + 1 is always free.
+                bool[] taken = new bool[files.Length + 2];
+                foreach (string file in files)
+                {
+                    int prefixes = CountPrefixes(Path.GetFileName(file));
+                    if (prefixes <= files.Length)
+                    {
+                        taken[prefixes] = true;
+                    }
+                }
+                while (taken[count])
+                {
+                    count++;
+                }
+            }
+            catch (Exception)
+            {
+                // The listing is only a shortcut, the caller still probes the returned name.
+            }
+            return new StringBuilder().Insert(0, NewFilePrefix, count).Append(NewFileTail).ToString();
         }
 
         protected override void OnEdit()
@@ -103,5 +146,24 @@
             DraftConfig.Instance.DefaultReportSpecPath = CurrentDirectory + SelectedFile;
             DraftConfig.Instance.Save();
         }
+
+        // Returns how many prefixes stand before the tail, or 0 if the name has any other form.
+        private static int CountPrefixes(string name)
+        {
+            int length = name.Length - NewFileTail.Length;
+            if (!name.EndsWith(NewFileTail, StringComparison.OrdinalIgnoreCase)
+                || length % NewFilePrefix.Length != 0)
+            {
+                return 0;
+            }
+            for (int pos = 0; pos < length; pos += NewFilePrefix.Length)
+            {
+                if (string.CompareOrdinal(name, pos, NewFilePrefix, 0, NewFilePrefix.Length) != 0)
+                {
+                    return 0;
+                }
+            }
+            return length / NewFilePrefix.Length;
+        }
     }
 }
